Closing the migrate subscription engine gives up too early. If the queue store fails to close, the broker store is never asked to close and stays open, and the caller has no sign of that. We want close to attempt both stores whatever happens to the first, while still telling the caller about the failure. If both stores fail, the queue store's failure is the one to report.

Today close() checks queueSubStore for null and closes it, then does the same for brokerSubStore. The two calls are plain consecutive statements, so an exception from the first leaves the method before the second is reached. The comment between them says exactly that. The null checks make an engine with only one store work, but they do nothing for an engine that holds both and meets a failure in the first. An engine that serves two stores should try to release both, because whatever the broker store holds open probably stays held until something else cleans it up.

The smallest remedy is a try/finally with the broker close in the finally part. On its own that has a drawback: if both closes throw, the broker exception replaces the queue exception, and the caller loses the failure it gets today. So I keep a local flag, queueStoreClosed, which is set only once the queue part has completed. When the broker close fails, the flag decides. If the queue part went through, the broker exception is rethrown with a bare throw. If it did not, the broker exception is written to trace and the queue exception carries on to the caller. Swapping the order of the two closes would only move the problem to the other store, and it would change an order that something may rely on.

Take an engine with both stores where queueSubStore.close() throws a JMSException A and the broker store is healthy. Under the present lines the caller gets A and brokerSubStore.close() is never called. Under the new lines the caller still gets A, but the broker store has been closed first. Now let the broker store also throw, say B. At present the caller gets A and B never arises; afterwards the caller still gets A, and B appears in trace if tracing is on.

The other cases keep their outcome. With no queue store the flag becomes true straight away, so a broker failure reaches the caller as it does now. With no broker store the finally part does nothing and a queue failure passes through. If neither close throws, the order is still queue then broker, followed by the exit trace. I catch System.Exception around the broker close, not only JMSException, because an unexpected runtime error there would hide the first failure just as well. For the same reason I trace its text as a string through Trace.data. The comment about the broker store staying open becomes false and has to go, and the summary on close() should state the new promise, including which failure wins.

A test should use stores whose close can be made to throw and should pin down four things: the broker store is closed after a queue failure, the queue exception is the one that surfaces when both fail, a broker failure alone still surfaces, and a missing store on either side causes no error.

@@ -47,7 +47,12 @@
         }
 
         /// <summary> Close the subscription engine and all objects reference-able internally.  This closes
-        /// the connection to the repository </summary>
+        /// the connection to the repository. Both stores are asked to close, even when closing the
+        /// queue store fails.
+        /// </summary>
+        /// <exception cref="JMSException">if a store fails to close. When both fail, the failure of the
+        /// queue store is the one thrown.
+        /// </exception>
         public override void close()
         {
             if (Trace.isOn)
@@ -55,12 +60,33 @@
             // Each store is checked for null and closed independently, so an engine holding only
             // one store still closes it. Without these checks, close would fail on a missing
             // store.
-            if (queueSubStore != null)
-                queueSubStore.close();
-            // If queueSubStore.close() throws, this line is never reached and the broker store
-            // stays open.
-            if (brokerSubStore != null)
-                brokerSubStore.close();
+            bool queueStoreClosed = false;
+            try
+            {
+                if (queueSubStore != null)
+                    queueSubStore.close();
+                queueStoreClosed = true;
+            }
+            finally
+            {
+                // Runs even if queueSubStore.close() throws, so the broker store is not left open.
+                if (brokerSubStore != null)
+                {
+                    try
+                    {
+                        brokerSubStore.close();
+                    }
+                    catch (System.Exception brokerFailure)
+                    {
+                        // A queue store failure is already on its way to the caller and must not be
+                        // replaced, so the broker store failure is then only traced.
+                        if (queueStoreClosed)
+                            throw;
+                        if (Trace.isOn)
+                            Trace.data("com.ibm.msg.client.wmq.v6.jms.internal.MQMigrateSubscriptionEngine", "close()", "Broker store close failure", brokerFailure.ToString());
+                    }
+                }
+            }
             if (Trace.isOn)
                 Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMigrateSubscriptionEngine", "close()");
         }
